Opening the gold and silver category dialog and saving it without touching anything can wipe a stored choice. A stored category that sits deeper than the second level of the tree, or is no longer in it, comes up as empty, and saving then overwrites its id with -1. Saving also rewrites both settings under the current user's name when only one was changed, or neither. Stored categories should be recognised at any depth, and saving should write only the choices the user actually changed. Deliberately clearing a choice must still store -1.

The dialog holds two choices, GoldCategory and SilverCategory, and fills them on initialize by passing the ids from Global.Settings to FindCategory. That method looks at the top-level categories, then at their direct children, and gives null for anything else. Its own comment says so: a grandchild or a deleted category comes back as null. The id that led to the null is not kept anywhere in the model.

OnSaving then treats that null as a decision. For each setting it reads the row, sets IntValue to the category's Id or to -1 when the property is null, and calls UpdateSetting with the user's name. So null carries two meanings, "the user wants no category" and "the stored id could not be matched", and the second is stored as if it were the first. This is the cause of the loss, and it needs no action from the user beyond pressing save.

Take a tree where category 10 has child 11 and 11 has child 12, with gold stored as 12. Today the first search sees 10, the second sees 11, the result is null, and saving puts -1 over the 12. With the new search, the first pass checks 10, the second 11, the third 12, and GoldCategory holds the right model. On save the id to store is 12, the loaded id is 12, and nothing is written.

Searching deeper does not cover everything. Suppose silver is stored as 99 and no category in the tree has that id. No search can find it, so SilverCategory is still null, and today an untouched save turns 99 into -1. Under the new lines the model also remembers 99 as both the loaded id and the id to store. They are equal, so an untouched save leaves 99 alone. If the user picks category 20, the id to store becomes 20 and 20 is written.

The simplest alternative is to compare the selected category at save time with the one selected at open. That protects the unmatched id, but it makes it impossible to get rid of: picking something and clearing it again ends at null, the same as at the start, so the stale 99 would survive a deliberate clear. Tracking the id beside the category avoids this, because a real change from a category to null sets the id to -1, which differs from 99 and is written.

The setters are where that tracking belongs, since every change of choice goes through them. They update the id only when the incoming value differs from the current category. That condition matters for an unmatched id: a binding that pushes null into a property that is already null is not a choice by the user, and must not turn 99 into -1. The call to SetProperty stays as it is, so change notification works through the same path.

The order inside OnInitialize matters too. Assigning the properties runs the setters, and for an unmatched id the setter sees null replacing null and leaves the tracked id at its default of 0. So the tracked ids are assigned from the loaded ids after both properties are set, and a comment there says why. The loaded ids are taken first, so each value from Global.Settings is read once and the search and the later comparison use the same number.

The writing itself is the same three steps for gold and silver, so I put them in one method that takes the setting id, the category id and the loaded id by reference. It returns early when the two category ids match. After a successful update it moves the loaded id forward. Without that, if the same model is saved twice, going back to the original category after the first save would look like no change and would be skipped. It also means that if the silver update throws after gold has gone through, a retry writes only silver.

Skipping unchanged settings has a visible effect: UpdateSetting is no longer called for them, so the current user's name is not passed along for a value they did not alter. I think that is right, and it also stops the dialog from overwriting a value that someone else stores while it is open. ResetSettings still runs on every save, so the global settings are read again in either case. A changed choice is still read, given its IntValue and written for the same company as before.

For the search I walk the tree level by level rather than recursing depth first. Today's order checks all top-level categories before any child, and a level-by-level walk keeps that order and extends it downward, so any id found today gives the same model. Categories whose Children is null are still skipped, and an empty level ends the loop with null. The loop relies on the data being a real tree without cycles, which is probably safe for something named and used as one.

The settings screen creates a new model each time it opens this dialog and calls Show on it without arguments, so the constructor is untouched and callers need no change. One thing remains to be checked in the view: how it presents a category from the third level or below. If its control cannot display one and pushes null back through the binding, the model would read that as clearing the choice.

Tests should pin down five cases. An untouched save with a third-level id makes no update, and so does one with an id missing from the tree. Picking a new gold category updates gold only. Clearing a matched category stores -1. Picking a category over an unmatched id and then clearing it also stores -1. A sixth worth having saves twice on one model, returning to the original category in between, and expects two updates.

@@ -1,8 +1,9 @@
 /*
  * Dialog model for choosing which thing categories stand for gold and silver. On initialize it
  * turns the category ids held in global settings into category models from the category tree. On
- * save it writes each chosen id, or -1 when nothing is chosen, to the configuration service for
- * the current company, then resets the global settings so they are read again.
+ * save it writes each choice that was changed, as its id or -1 when cleared, to the configuration
+ * service for the current company, then resets the global settings so they are read again. A stored
+ * id that has no category in the tree is kept until another choice is made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,13 @@
 		private ThingCategoryViewModel _goldCategory;
 		private ThingCategoryViewModel _silverCategory;
 
+		// Ids as they are stored now, and ids that saving should store. They are held apart from
+		// the categories because a stored id may have no category in the tree.
+		private int _loadedGoldId;
+		private int _loadedSilverId;
+		private int _goldId;
+		private int _silverId;
+
 		#endregion
 
 		#region Constructors
@@ -41,24 +49,24 @@
 
 		protected override void OnInitialize()
 		{
-			GoldCategory = FindCategory(Global.Settings.GoldCategory);
-			SilverCategory = FindCategory(Global.Settings.SilverCategory);
+			_loadedGoldId = Global.Settings.GoldCategory;
+			_loadedSilverId = Global.Settings.SilverCategory;
+
+			GoldCategory = FindCategory(_loadedGoldId);
+			SilverCategory = FindCategory(_loadedSilverId);
+
+			// Set after the properties, so that an id with no category in the tree is still held.
+			_goldId = _loadedGoldId;
+			_silverId = _loadedSilverId;
 
 			base.OnInitialize();
 		}
 
 		protected override bool OnSaving()
 		{
-			// Each setting is read, changed and written back for the current company with the
-			// user's name. A null choice is stored as -1, which FindCategory maps back to no
-			// category.
-			var goldSetting = _configurationService.GetSetting((int)SettingItem.GoldCategory, Global.IdCompany);
-			goldSetting.IntValue = (GoldCategory != null) ? GoldCategory.Id : -1;
-			_configurationService.UpdateSetting(goldSetting, Global.IdCompany, PrincipalHelper.Identity.Name);
-
-			var silverSetting = _configurationService.GetSetting((int)SettingItem.SilverCategory, Global.IdCompany);
-			silverSetting.IntValue = (SilverCategory != null) ? SilverCategory.Id : -1;
-			_configurationService.UpdateSetting(silverSetting, Global.IdCompany, PrincipalHelper.Identity.Name);
+			// A cleared choice is stored as -1, which FindCategory maps back to no category.
+			SaveCategory((int)SettingItem.GoldCategory, _goldId, ref _loadedGoldId);
+			SaveCategory((int)SettingItem.SilverCategory, _silverId, ref _loadedSilverId);
 
 			// Reset values to DB ones
 			Global.ResetSettings();
@@ -79,35 +87,63 @@
 		public ThingCategoryViewModel GoldCategory
 		{
 			get { return _goldCategory; }
-			set { SetProperty(ref _goldCategory, value, () => GoldCategory); }
+			set
+			{
+				// Null set over null is no choice and must not drop an id missing from the tree.
+				if (value != _goldCategory)
+					_goldId = (value != null) ? value.Id : -1;
+				SetProperty(ref _goldCategory, value, () => GoldCategory);
+			}
 		}
 
 		public ThingCategoryViewModel SilverCategory 
 		{
 			get { return _silverCategory; }
-			set { SetProperty(ref _silverCategory, value, () => SilverCategory); }
+			set
+			{
+				// Same rule as for gold.
+				if (value != _silverCategory)
+					_silverId = (value != null) ? value.Id : -1;
+				SetProperty(ref _silverCategory, value, () => SilverCategory);
+			}
 		}
 
 		#endregion
 
 		#region Methods
 		/// <summary>
-		/// Only two levels are searched, the top-level categories first and then their direct
-		/// children. An id found nowhere, such as a grandchild or a deleted category, gives null.
+		/// Writes the category id to the setting of the current company with the user's name,
+		/// unless it is the id already stored. The loaded id then follows what was written.
+		/// </summary>
+		private void SaveCategory(int settingId, int categoryId, ref int loadedId)
+		{
+			if (categoryId == loadedId)
+				return;
+
+			var setting = _configurationService.GetSetting(settingId, Global.IdCompany);
+			setting.IntValue = categoryId;
+			_configurationService.UpdateSetting(setting, Global.IdCompany, PrincipalHelper.Identity.Name);
+			loadedId = categoryId;
+		}
+
+		/// <summary>
+		/// The whole tree is searched level by level, starting with the top-level categories.
+		/// An id found nowhere, such as that of a deleted category, gives null.
 		/// </summary>
 		private ThingCategoryViewModel FindCategory(int category)
 		{
 			if (category == -1)
 				return null;
-			var categories = ThingCategories;
-			var found = categories.FirstOrDefault(x => x.Id == category);
-            if (found == null)
-            {
-                found = categories.Where(x => x.Children != null).SelectMany(x => x.Children)
-                                  .FirstOrDefault(x => x.Id == category);
-            }
+			var level = ThingCategories;
+			while (level.Count > 0)
+			{
+				var found = level.FirstOrDefault(x => x.Id == category);
+				if (found != null)
+					return found;
+				level = level.Where(x => x.Children != null).SelectMany(x => x.Children).ToList();
+			}
 
-			return found;
+			return null;
 		}
 
 		#endregion
